The wait-until argument only takes a full date and time, so a nightly launch must work out the date itself, and a bare time such as 2-0-0 is silently ignored. Accept hour-minute-second alone, meaning the next time the clock reaches it. Full dates keep working.

GetUpgradeArgs splits the wait-until value on the dash and sets WaitUntil only when that yields exactly six pieces. With any other count the value is dropped without a word, and WaitUntil keeps whatever UpgradeDbArgs gives it. Someone who wants the upgrade at two in the morning must therefore compute a calendar date for every launch. If they pass only the time, their schedule is lost and the upgrade probably starts at once, though that depends on the default in UpgradeDbArgs, which still has to be checked.

I extend the existing key instead of adding a second one: three pieces cannot be confused with six, and a separate key would raise the question of which wins when both are given. The three numbers are read as hour, minute and second on today's date, and if that moment is not later than now, one day is added. I read the clock once into a local, so the date used to build the value and the comparison cannot straddle midnight. The result is an ordinary WaitUntil, so whatever consumes it should need no change.

Take a launch at 21:00 on 10 March 2025. Today 23-30-0 gives three pieces and leaves WaitUntil untouched; afterwards it gives 10 March 2025 at 23:30:00. With 2-0-0 the present code again sets nothing, while the new code first builds 10 March at 02:00:00, sees it has passed, and moves to 11 March at 02:00:00. A value like 2025-3-11-2-0-0 still takes the six-piece branch and gives the same date as before.

One difference deserves attention: a date without a time, such as 2025-3-11, also has three pieces. It is ignored now, but will be read as hour 2025, and the DateTime constructor will throw. I accept that, since an error is safer than a lost schedule, and the comment on bad fields already covers it. Counts other than three and six stay ignored. Tests should pin a time later today, one already passed, a six-piece value, and the date-only failure.

@@ -88,6 +88,7 @@
 		///   pgPath = dir path
 		/// By Command Line 
 		///   wait-until="yyyy-mm-dd-h-m-s"
+		///   wait-until="h-m-s" (next occurrence of that time, today or tomorrow)
 		///   break
 		/// </summary>
 		/// <param name="args"></param>
@@ -99,15 +100,25 @@
            
             if (dico.ContainsKey("wait-until"))
             {
-                // Expects six numeric fields: year, month, day, hour, minute, second. Any other
-                // count leaves WaitUntil untouched here. A non-numeric field makes Convert.ToInt32
-                // throw FormatException, and an out-of-range value makes the DateTime constructor
-                // throw; both reach Main's general error handler.
+                // Expects six numeric fields (year, month, day, hour, minute, second) or three
+                // (hour, minute, second). Any other count leaves WaitUntil untouched here. A
+                // non-numeric field makes Convert.ToInt32 throw FormatException, and an
+                // out-of-range value makes the DateTime constructor throw; both reach Main's
+                // general error handler.
                 var dd = dico["wait-until"].Split('-');
                 if (dd.Length==6)
                 {
                     upgradeArgs.WaitUntil = new DateTime( Convert.ToInt32( dd[0]),Convert.ToInt32(dd[1]), Convert.ToInt32(dd[2]), Convert.ToInt32(dd[3]), Convert.ToInt32(dd[4]), Convert.ToInt32(dd[5]));
 
+                }
+                else if (dd.Length==3)
+                {
+                    // Time only: today at that time, or tomorrow if it has already passed.
+                    DateTime now = DateTime.Now;
+                    DateTime next = new DateTime(now.Year, now.Month, now.Day, Convert.ToInt32(dd[0]), Convert.ToInt32(dd[1]), Convert.ToInt32(dd[2]));
+                    if (next <= now)
+                        next = next.AddDays(1);
+                    upgradeArgs.WaitUntil = next;
                 }
 
             }
